Object and scan-target names are often two words, like "Back Button", and Describe prints them that way. The action line is cut at every space, though, so such an object can never be tapped or dragged, and such a target can never be seen or lost. The tap just answers "nothing named "Back on screen". I want to give a name with spaces in double quotes, as in tap "Back Button" GoBack. The same should work for a tap argument. A quote that is never closed should get a clear answer. Lines without quotes must act exactly as they do today.

Act trims the line and splits it with Split(' '). The first word picks the action, and the words after it are taken by position. For tap, words[1] is the object and words[2] the method, and everything from the fourth word on is joined with single spaces to form the argument. For drag, words[1] is the object and words[2] the distance. For see and lose, words[1] is the trackable name passed to FindTrackable. Every name therefore has to be a single word. Unity object names with spaces are common, and Describe prints them as they stand ("Back Button: Back"), so the user can read a name on screen that no action line can reach.

Take tap "Back Button" GoBack. Under the present lines the split gives four words: tap, "Back, Button" and GoBack. Tap is called with object "Back (quote included) and method Button" (quote included), and GoBack is passed as the argument. GameObject.Find finds nothing, and the answer is: nothing named "Back on screen. With quoting, the words are tap, Back Button and GoBack. Tap then looks up the object Back Button and calls its parameterless GoBack, which is what the user meant.

I want quoting to be invisible for every line that has no quotes. Callers feed whole scripts of action lines through Act and compare what comes back, so the word list for an unquoted line has to match Split(' ') exactly. That includes the empty words that Split makes for doubled spaces. Today tap X M a  b, with two spaces, gives the words a, an empty word and b, and the joined argument is "a  b" with both spaces kept. The new splitter therefore cuts at every single space outside quotes, adds the word built so far (even an empty one), and adds the last word at the end of the line. An empty line still gives one empty word, as Split does. The default branch then answers with the usage text as before.

A second choice is where a quote counts. I let a double quote open a quoted run only as the first character of a word. A quote in the middle of a word is kept as a plain character, so an argument like say"hi" passes through untouched. Inside a run everything up to the next double quote belongs to the word, spaces included, and both quotes are dropped. Characters after the closing quote, before the next space, are simply added to the same word, so "a"b gives ab. I prefer that to rejecting the line. A quoted run may be empty, so "" is an empty word. That also gives a way to start a word with a literal quote: """x reads as an empty run followed by the literal characters "x.

The one change for existing lines is an argument word that begins with a quote. Today tap X SetText "hi" passes the quotes along, and with the new lines it passes hi. That is the point of the feature, but the task has to say it, because a script that relied on the quotes reaching the method would see the difference.

An unclosed quote needs its own answer. Without one, the rest of the line would quietly become one word. So the splitter returns null when no closing quote is found, and Act answers "a quote is not closed: " followed by the trimmed line. That is a failure string, like the other early returns in Act, so no frames run and Describe is not called, just as for an unknown action. Today see "Image Target would answer: the camera has no target "Image. With the new lines it answers: a quote is not closed: see "Image Target.

I also thought about taking quotes only in the object position of tap, or about joining trailing words into a name the way the argument is joined. Joining cannot work for tap, because the object name comes before the method and the number of words in it is unknown. Special handling per action would spread the rule over four cases and leave see, lose and drag behind. A single splitter used once at the top of Act gives every action the same rule. The tap argument keeps its join, so tap X M "a b" and tap X M a b both pass a b to the method.

What stays the same is worth stating. Tap and Drag still receive plain strings, and their messages, such as nothing named ... on screen, still print the name without quotes. The see and lose lookup and its message are untouched apart from now getting whole names. The rule that wait runs no extra frames and the loop over scene loads are outside this work. I leave Describe alone. Quoting names that contain spaces in its output would be convenient for copying, but it would change every transcript that shows such a name, which is a separate decision.

The user has to learn the rule somewhere, so the class summary gains a sentence with the quoted example. The usage text in the default branch gets a short note that a name with spaces goes in double quotes. The comment above the split, which says words are split at single spaces, becomes false and has to describe the quote rule. The comment on the tap argument gets a line on quoted arguments. The changed usage text is the one wording a caller can notice without using quotes at all, and only after an unknown action.

The splitter walks the line by index. It keeps a StringBuilder for the current word and a flag that is true when the next character would start a word. At a space it adds the word, clears the builder and sets the flag. At a quote while the flag is set it searches for the next quote with IndexOf from the following character. It returns null if there is none, and otherwise appends the enclosed span and jumps the index to the closing quote. Any other character is appended. After every non-space character the flag goes false. Act already trims the line, so leading and trailing spaces behave as they do now.

A test should pin down several cases. Unquoted lines, including doubled spaces and an empty line, must split exactly as Split(' ') does. tap "Back Button" GoBack must reach the object Back Button. A quoted argument with inner spaces must arrive as one string, and a mid-word quote must stay literal. "" must yield an empty word, and an unclosed quote must return the new message without running any frames.

@@ -15,6 +15,7 @@
 /// "tap OBJECT METHOD [ARGUMENT]" (as a button's onClick calls a method of one of the object's
 /// components, then the listeners that scripts added to the object's Button), "drag OBJECT DX" (a horizontal drag of DX pixels), "see TARGET" / "lose TARGET" (the
 /// camera sees or loses a scan target), "wait SECONDS". After each it tells what the user would see.
+/// A name or argument with spaces is given in double quotes, as in: tap "Back Button" GoBack.
 /// </summary>
 public static class App
 {
@@ -40,14 +41,18 @@
 
     public static string Act(string line)
     {
-        // Words are split at single spaces.
-        string[] words = line.Trim().Split(' ');
+        // Words are split at single spaces, but a word that starts with a double quote runs to the
+        // next double quote, so names with spaces can be given.
+        string[] words = Words(line.Trim());
+        if (words == null)
+            return "a quote is not closed: " + line.Trim();
         string failure = null;
         switch (words[0])
         {
             case "tap":
                 // Every word from the fourth on makes up the argument, so "tap X M a b" passes "a
-                // b".
+                // b". A quoted word keeps its spaces and loses its quotes, so tap X M "a b" passes
+                // the same.
                 failure = Tap(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "drag":
@@ -65,7 +70,8 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             default:
-                failure = "actions: tap OBJECT METHOD [ARGUMENT], drag OBJECT DX, see TARGET, lose TARGET, wait SECONDS";
+                failure = "actions: tap OBJECT METHOD [ARGUMENT], drag OBJECT DX, see TARGET, lose TARGET, wait SECONDS"
+                    + " (a name with spaces goes in double quotes)";
                 break;
         }
         if (failure != null)
@@ -85,6 +91,46 @@
             } while (SceneLoads() != loads);
         }
         return Describe();
+    }
+
+    /// <summary>
+    /// Splits an action line into words at single spaces, exactly as string.Split(' ') does, except
+    /// that a word starting with a double quote runs to the next double quote and keeps its
+    /// spaces; the quotes are dropped. A quote inside a word is kept as it is. Returns null when a
+    /// quote is never closed.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // True while the next character would be the first of a word.
+        bool start = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (ch == ' ')
+            {
+                // Like Split, two spaces in a row give an empty word between them.
+                words.Add(word.ToString());
+                word.Clear();
+                start = true;
+                continue;
+            }
+            if (ch == '"' && start)
+            {
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0)
+                    return null;
+                // "Back Button" gives Back Button; "" gives an empty word.
+                word.Append(line, i + 1, close - i - 1);
+                i = close;
+            }
+            else
+                word.Append(ch);
+            start = false;
+        }
+        words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static int SceneLoads()
